The tests for the JSON status factory bundle several independent behaviours into single methods, so the first failed check hides whether the others still hold, and the failing test's name does not say which response shape broke. The error tests also tie each shape to one status: a list of errors is only ever sent as 400 and a single error only as 409, so a hard-wired status would go unnoticed. Give each behaviour its own test, and check that the requested status reaches the client for both error shapes. Keep every existing check.

The success test holds four separate promises in one method body: ordinary data is wrapped, null data with allowNull false becomes an empty object, the parameterless OK writes null, and an ErrorInfo passed as data gives ErrCode -1. An xUnit assertion throws as soon as it fails, so these promises are checked in sequence and only up to the first broken one. They don't depend on each other, though, because each runs its own result through Execute.

A concrete case shows the cost. Suppose OK(null, allowNull: false) starts sending "Result":null where the test expects "Result":{}. Under the present lines the method stops there, and neither the parameterless OK nor the ErrCode -1 check runs. The report names one broad test, and I learn nothing about the two cases behind it. With separate tests, the same fault fails only the one about null data that is not allowed, and the other three still report their own outcome.

The error test has the same problem and a second one. It sends a list of two errors, checks the status and exact body, reads that body back through WebJsonResult, and then reuses the status and body variables for a single ErrorInfo. The single-error part is therefore unreachable whenever anything about the list is wrong, even though its JSON is a different shape: its own object with PascalCase keys instead of entries under "Errors".

The second problem is a gap in what is pinned. The list is only sent with BadRequest and the single error only with Conflict. A factory that ignored its status argument, always answering 400 for lists and 409 for a single error, would satisfy both assertions. As the status is something the caller passes in, the tests should show that it is passed through, and not just that two fixed pairs come out right.

For that I want a theory that takes a status and sends both shapes with it. BadRequest and Conflict then each meet the shape they have not met so far, and NotFound adds a code that neither existing check uses. For NotFound the expected pair is (404, 404), whereas the hard-wired factory described above would give (400, 409) and fail. I compare the two statuses as one tuple so that a failure shows both values at once; with two consecutive assertions I would bring back, in miniature, the hiding I am trying to remove. I expect all three codes to pass, since the factory probably just copies the number onto the response, but that is worth confirming when the tests are run.

Once the list of errors is needed by the body test, the read-back test and the theory, repeating the literal three times would invite the copies to drift. Two small private helpers, one for the list and one for the single error, each taking the status, keep the sample data in one place. I prefer methods to a shared static array because the list is written as a collection expression, whose type comes from the parameter of factory.Error. Keeping the expression inside the call means I don't have to commit to a collection type in the tests. Returning IActionResult is enough, as that is what Execute accepts.

I considered turning the success cases into a single theory as well. It fits badly: the inputs are anonymous objects, a call with a named argument and a call with no argument at all, and none of these goes naturally into inline data. Plain facts with descriptive names are easier to read and put the behaviour in the test report. The error-shape tests stay as facts for the same reason, because their expected bodies differ in structure and not only in a value.

No check may get weaker on the way. The exact bodies, the 400 and 409 assertions, the field names "name" and "" after reading back, and the ErrCode -1 check all keep their expected values. The read-back test runs the response again to get its own body, which costs one more Execute call but leaves it independent of the exact-string comparison. If the key order in the body changed, for instance, the string check would fail while the read-back could still show that the field names survive.

The comments need a little care too. The one that explains allowNull false and the parameterless OK in a single sentence covers two cases that now live apart, so each half goes with its own test. The summary at the top of the file should also say that behaviours are tested one by one, so that the next case becomes a new test and is not appended to an existing method.

@@ -2,7 +2,8 @@
  * Checks the JSON that JsonHttpStatusFactory's results put on the wire. Execute runs each
  * IActionResult against a bare HttpContext with the Newtonsoft formatter and reads back the status
  * and body. Successful results wrap their data in Result, ErrCode and Type, errors carry
- * field-level entries, and the provider alone places data under "Data".
+ * field-level entries, and the provider alone places data under "Data". Each behaviour has its own
+ * test, so that one broken shape does not hide the others.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -37,15 +38,37 @@
         return (context.Response.StatusCode, new StreamReader(context.Response.Body).ReadToEnd());
     }
 
+    // A list of errors, the second one without a field name.
+    private IActionResult ErrorList(HttpStatusCode status) => factory.Error(status,
+        [new ErrorInfo(null, "REQUIRED", "Name is required", "name"), new ErrorInfo(null, "TOO_LONG", "Too long")]);
+
+    private IActionResult SingleError(HttpStatusCode status) =>
+        factory.Error(status, new ErrorInfo(null, "DUP", "exists", "id"));
+
     [Fact]
     public async Task Ok_WrapsDataWithErrCodeAndType()
     {
         Assert.Equal((200, "{\"Result\":{\"Name\":\"a\",\"At\":\"2024-01-02T03:04:05Z\"},\"ErrCode\":0,\"Type\":\"OK\"}"),
             await Execute(factory.OK(new { Name = "a", At = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc) })));
-        // With allowNull false, null data is written as an empty object, while the parameterless
-        // OK writes null.
+    }
+
+    [Fact]
+    public async Task Ok_NullDataNotAllowed_WritesEmptyObject()
+    {
+        // With allowNull false, null data is written as an empty object.
         Assert.Equal((200, "{\"Result\":{},\"ErrCode\":0,\"Type\":\"OK\"}"), await Execute(factory.OK(null, allowNull: false)));
+    }
+
+    [Fact]
+    public async Task Ok_WithoutData_WritesNullResult()
+    {
+        // The parameterless OK writes null.
         Assert.Equal((200, "{\"Result\":null,\"ErrCode\":0,\"Type\":\"OK\"}"), await Execute(factory.OK()));
+    }
+
+    [Fact]
+    public async Task Ok_ErrorInfoAsData_GivesErrCodeMinusOne()
+    {
         // An ErrorInfo passed as data gives ErrCode -1 instead of 0.
         var (_, body) = await Execute(factory.OK(new ErrorInfo(null, "E1", "bad")));
         Assert.Contains("\"ErrCode\":-1", body);
@@ -54,17 +77,38 @@
     [Fact]
     public async Task Error_SendsStatusAndFieldErrors()
     {
-        var (status, body) = await Execute(factory.Error(HttpStatusCode.BadRequest,
-            [new ErrorInfo(null, "REQUIRED", "Name is required", "name"), new ErrorInfo(null, "TOO_LONG", "Too long")]));
+        var (status, body) = await Execute(ErrorList(HttpStatusCode.BadRequest));
         Assert.Equal(400, status);
         // A list of errors is written under "Errors" with lower-case keys, and a missing field
         // name becomes "".
         Assert.Equal("{\"Errors\":[{\"code\":\"REQUIRED\",\"fieldName\":\"name\",\"message\":\"Name is required\"}," +
                      "{\"code\":\"TOO_LONG\",\"fieldName\":\"\",\"message\":\"Too long\"}]}", body);
+    }
+
+    [Fact]
+    public async Task Error_ListReadsBackAsWebJsonResult()
+    {
+        var (_, body) = await Execute(ErrorList(HttpStatusCode.BadRequest));
         var read = JsonConvert.DeserializeObject<WebJsonResult>(body);
         Assert.Equal(["name", ""], read.Errors.Select(e => e.fieldName));
+    }
 
-        (status, body) = await Execute(factory.Error(HttpStatusCode.Conflict, new ErrorInfo(null, "DUP", "exists", "id")));
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.Conflict)]
+    public async Task Error_SendsRequestedStatusForBothShapes(HttpStatusCode requested)
+    {
+        var (listStatus, _) = await Execute(ErrorList(requested));
+        var (singleStatus, _) = await Execute(SingleError(requested));
+        // Compared as a pair, so that a failure shows the status of both shapes.
+        Assert.Equal(((int)requested, (int)requested), (listStatus, singleStatus));
+    }
+
+    [Fact]
+    public async Task Error_SingleErrorInfo_IsWrittenAsItsOwnObject()
+    {
+        var (status, body) = await Execute(SingleError(HttpStatusCode.Conflict));
         Assert.Equal(409, status);
         // A single ErrorInfo is written as its own object with PascalCase keys, with ErrorType
         // included as null.
